On a timesheet audit entry, the parameter details (HRTimeSheetAuditParamNo, IsOT, IsOTFactor, HRTimeSheetParamType and HRTimeSheetParamValue) change silently. HRTimeSheetAuditEntryFactor reports its changes, so anything listening to an entry hears about the factor but can keep showing an outdated parameter number, type, value or overtime flag.

Each of these five should report a real change under its own name, as the factor does. Assigning a value equal to the current one should do nothing and stay silent. Starting values, property names and types stay as they are. Employee and department details, the card number and the reset flag are out of scope.

The five parameter details on HRTimeSheetAuditEntrysInfo are plain auto-properties today. Writing to HRTimeSheetAuditParamNo, IsOT, IsOTFactor, HRTimeSheetParamType or HRTimeSheetParamValue stores the value and does nothing more. The comment above the group says so directly: auto-properties there bypass NotifyChanged, and changes to them are never reported. The comment on HRTimeSheetParamValue is sharper still, because it contrasts the value with HRTimeSheetAuditEntryFactor, whose changes are reported.

That contrast is the fault I want to fix. The parameter's value and the entry's factor are figures a user would probably read side by side, yet only one of them announces itself. If code assigns a different parameter to an entry and fills in its number, type, value and overtime flags, a listener gets no word of those five writes. Whatever it drew from the old values stays as it was until something unrelated makes it read the entry again.

The container does not make up for this. Entries are kept in a plain List of HRTimeSheetAuditEntrysInfo on the employee audit object, and a List raises nothing when one of its items changes. The item's own notification is therefore the only signal available, and for these five details it is missing.

Take an entry whose HRTimeSheetParamValue is 1.5m and assign 2m. Under the present lines the property reads 2m afterwards and NotifyChanged is not called. Under the new lines the setter sees that 2m differs from 1.5m, stores it, and calls NotifyChanged with a one-element array holding "HRTimeSheetParamValue". Assigning 2m a second time finds equal values and does nothing. IsOT behaves likewise: a fresh entry reads false, the first assignment of true now notifies with "IsOT", and repeating true is silent.

I give each detail a protected backing field and a setter that compares, assigns and then notifies. One alternative is to have callers raise the notification themselves after filling in the details, but that spreads the duty over every place that assigns a parameter and is easy to forget. Another is to announce all five names whenever any of them is written. That would make listeners refresh values that did not move, and a one-element array per real change is more precise. A shared generic setter helper would shorten the code, but it would introduce a second style for just these members.

Starting values must not shift. The two strings have no initializer today, so they start as null, and I initialise their fields with default(string) rather than string.Empty. Code that tests for null on a fresh entry then keeps getting the answer it gets now. The flags start at default(bool), which is false, and the value at default(decimal), which is 0. I deliberately do not copy the true that _isNightWorking starts with; its comment ties that to the constructor's assignment, and none of the new flags is assigned there.

The comparison brings some small consequences. For the strings, null and the empty string count as different, so moving from null to "" notifies once. Assigning null to a fresh entry does nothing, since null is already there. For the decimal, equality is numeric: with 1.5m stored, assigning 1.50m now leaves 1.5m in place, where the auto-property would have taken the new scale. Numerically the two are the same, and the task asks that an equal value be left alone, so I accept that.

I stop at the parameter details on purpose. HREmployeeNo, HREmployeeName, HRDepartmentRoomName, HREmployeeCardNumber, HREmployeeID and IsResetEmployeeTimeSheet stay as auto-properties. They describe the employee or steer a reset, and the comment on HREmployeeID already records that only FK_HREmployeeID raises a notification. Changing that relationship is a separate decision, and mixing it in would make this harder to judge.

I also do not link the details to one another. Setting HRTimeSheetParamValue does not recompute HRTimeSheetAuditEntryFactor, and setting IsOT leaves IsOTFactor alone. Whether the factor ought to follow the parameter is a payroll rule, and nothing in these lines states it. Each property reports its own change and nothing else, so a caller that fills in all five with new values causes five notifications.

Source compatibility is straightforward. Every property keeps its name, type, public getter and public setter, and its place in the declaration order, which matters if anything lists the properties by reflection. What does need checking is how the base class and its listeners treat a notification. If a listener marks an entry as modified on any reported change, filling in these details will probably now count as one. I regard that as consistent with how the factor already behaves, but bulk loading code deserves a look, because a handler may run more often there.

Two comments have to follow the code. The one introducing the auto-properties still holds for those that remain, but a reader could take it to cover everything below it, so it now says that the timesheet parameter details are the exception. The one on HRTimeSheetParamValue would be plainly false, so I replace it with what the property does, including that the entry's factor is not updated from it.

A test should take a fresh entry and check the starting values first: null for the two strings, false for the two flags and 0 for the value. It should then assign a new value to each of the five in turn, expecting exactly one notification with exactly that property's name, since the name is a string literal and a copying slip would otherwise go unnoticed. Repeating each assignment should yield none. A last case should assign HREmployeeName and expect silence, which pins the boundary I am keeping.

@@ -30,11 +30,14 @@
         protected decimal _hRTimeSheetAuditEntryWorkingHours = default(decimal);
         protected decimal _hRTimeSheetAuditEntryWorkingQty = default(decimal);
         protected decimal _hRTimeSheetAuditEntryFactor = default(decimal);
+        protected decimal _hRTimeSheetParamValue = default(decimal);
         /// <summary>
         /// Takes whatever value BusinessObject.DefaultAAStatus holds, so a new entry already
         /// carries a status before any setter runs.
         /// </summary>
         protected string _aAStatus = BusinessObject.DefaultAAStatus;
+        protected string _hRTimeSheetAuditParamNo = default(string);
+        protected string _hRTimeSheetParamType = default(string);
         /// <summary>
         /// DateTime.MaxValue serves as the unset state for all three entry dates. Any code that
         /// orders or subtracts these dates sees the largest possible value until a real date is
@@ -48,6 +51,8 @@
         /// inequality check. The new object therefore ends up reporting false.
         /// </summary>
         protected bool _isNightWorking = true;
+        protected bool _isOT = default(bool);
+        protected bool _isOTFactor = default(bool);
 
         public HRTimeSheetAuditEntrysInfo()
         {
@@ -252,16 +257,62 @@
         }
         /// <summary>
         /// Auto-properties from here to the end of the class bypass NotifyChanged, so changes to
-        /// them are never reported. Strings start as null, bools as false, and numbers as 0.
+        /// them are never reported. Strings start as null, bools as false, and numbers as 0. The
+        /// timesheet parameter details placed among them start the same way, but they are backed
+        /// by fields and do notify.
         /// </summary>
         public string HREmployeeCardNumber { get; set; }
-        public string HRTimeSheetAuditParamNo { get; set; }
-        public bool IsOT { get; set; }
-        public bool IsOTFactor { get; set; }
+        public string HRTimeSheetAuditParamNo
+        {
+            get { return _hRTimeSheetAuditParamNo; }
+            set
+            {
+                if (value != _hRTimeSheetAuditParamNo)
+                {
+                    this._hRTimeSheetAuditParamNo = value;
+                    NotifyChanged(new String[] { "HRTimeSheetAuditParamNo" });
+                }
+            }
+        }
+        public bool IsOT
+        {
+            get { return _isOT; }
+            set
+            {
+                if (value != _isOT)
+                {
+                    this._isOT = value;
+                    NotifyChanged(new String[] { "IsOT" });
+                }
+            }
+        }
+        public bool IsOTFactor
+        {
+            get { return _isOTFactor; }
+            set
+            {
+                if (value != _isOTFactor)
+                {
+                    this._isOTFactor = value;
+                    NotifyChanged(new String[] { "IsOTFactor" });
+                }
+            }
+        }
         public string HREmployeeNo { get; set; }
         public string HREmployeeName { get; set; }
         public string HRDepartmentRoomName { get; set; }
-        public string HRTimeSheetParamType { get; set; }
+        public string HRTimeSheetParamType
+        {
+            get { return _hRTimeSheetParamType; }
+            set
+            {
+                if (value != _hRTimeSheetParamType)
+                {
+                    this._hRTimeSheetParamType = value;
+                    NotifyChanged(new String[] { "HRTimeSheetParamType" });
+                }
+            }
+        }
         /// <summary>
         /// Stored separately from FK_HREmployeeID. Setting one does not change the other, and only
         /// FK_HREmployeeID raises a notification.
@@ -269,10 +320,21 @@
         public int HREmployeeID { get; set; }
         public bool IsResetEmployeeTimeSheet { get; set; }
         /// <summary>
-        /// Plain decimal defaulting to 0. Unlike HRTimeSheetAuditEntryFactor, changes to it are not
-        /// reported through NotifyChanged.
-        /// </summary>
-        public decimal HRTimeSheetParamValue { get; set; }
+        /// Decimal defaulting to 0. Changes to it are reported through NotifyChanged, but
+        /// HRTimeSheetAuditEntryFactor is stored separately and is not updated from it.
+        /// </summary>
+        public decimal HRTimeSheetParamValue
+        {
+            get { return _hRTimeSheetParamValue; }
+            set
+            {
+                if (value != _hRTimeSheetParamValue)
+                {
+                    this._hRTimeSheetParamValue = value;
+                    NotifyChanged(new String[] { "HRTimeSheetParamValue" });
+                }
+            }
+        }
 
     }
     // --- HRTIMESHEETAUDITS ---
